Callers can read a present's icon, text key and powerup types, but not how many powerups it grants or whether it has already been collected. The opening screen cannot show a count like "x3", and callers cannot tell whether a present was already collected. Expose both.

Today `init` parses the "amount" field of the config row into a private `amount`. A missing or non-numeric value falls back to 1. `collect` then grants `(uint)Mathf.Max(amount, 0)` and sets the private `collected` flag before granting, so a second call does nothing. Neither value leaves the class. `MapPresentCharacter` already builds its icons from `IconName`, `TextKey` and the two powerup types, so the amount is the one missing piece for showing a count. The collected state is the one missing piece for knowing whether the present has already been handed out.

Simply returning the raw field would expose an inconsistency. A row with "-2" parses to -2, yet `collect` grants 0 because of the clamp. A display built on the raw value would show a count the player never receives. So I clamp negatives to 0 at parse time, in an `else` branch after the successful `TryParse`. Then the stored value and the granted value always match. I leave the `Mathf.Max` in `collect` alone. It is now redundant for values set by `init`, but it is harmless and keeps the uint cast safe on its own. I also don't rework the fallback: "x" or a missing field still gives 1.

Examples. A row with amount "3": today `amount` is 3 and `collect` grants 3. After the change the same 3 is granted, and `Amount` reads 3. A row with "-2": today `amount` stays -2 internally and 0 is granted. After the change `amount` becomes 0, `Amount` reads 0, and 0 is still granted. Before `init` runs, `Amount` reads the field's default of 1. `IsCollected` is false until the first `collect`, then true. It reflects only this instance; it does not look at the player's saved list of collected presents.

No existing caller changes behaviour, since both members are new read-only properties. I update the parse comment to mention the negative case. A test should pin down three things: "-2" reads back as 0, "x" still reads back as 1, and `IsCollected` flips to true after one `collect` and stays true after a second.

@@ -59,10 +59,15 @@
 		powerupTypeName = readValue(row, "powerupType", string.Empty);
 		iconName = readValue(row, "iconName", string.Empty);
 		textKey = readValue(row, "textKey", string.Empty);
-		// An amount of "3" gives 3, while a missing or non-numeric value such as "x" gives 1.
+		// An amount of "3" gives 3, while a missing or non-numeric value such as "x" gives 1, and a
+		// negative value such as "-2" gives 0, the count that collect grants for it.
 		if (!int.TryParse(readValue(row, "amount", "1"), out amount))
 		{
 			amount = 1;
+		}
+		else if (amount < 0)
+		{
+			amount = 0;
 		}
 		grownType = GrownPowerupTypes.stringToType(powerupTypeName);
 		onDemandType = OnDemandPowerupTypes.stringToType(powerupTypeName);
@@ -90,6 +95,18 @@
 	public string TextKey
 	{
 		get { return textKey; }
+	}
+
+	// The number of powerups that collect grants, never negative after init.
+	public int Amount
+	{
+		get { return amount; }
+	}
+
+	// True once collect has run for this present.
+	public bool IsCollected
+	{
+		get { return collected; }
 	}
 
 	// Opens the in-game present screen inside a level, else the map present screen.
